After the dashboard designer is shown from a dashboard record, the controller always refreshes the whole object space. There is no way to opt out of this. Someone who works on dashboards in a view that holds other pending changes, or who refreshes in their own way, cannot keep their state. They are forced into a reload they did not ask for. Callers should be able to switch the refresh off for a given frame. The refresh should stay on by default so current behaviour and existing tests are unchanged.

Today the execute handler of the show-designer action looks up the frame's WinShowDashboardDesignerController. If one is found, it passes the view's object space, the dashboard data type and the current record to ShowDesigner. It then calls ObjectSpace.Refresh() with no condition. The header comment of the class describes the same sequence. The refresh exists so that edits made in the designer show up in the view. But it is hard-wired: nothing between finding the controller and calling Refresh lets anyone decide otherwise.

That is a gap for anyone who uses this controller in a richer setting. A refresh of the object space re-reads what it holds. If the view shares that object space with other pending work, the user may lose that state or be asked about it just because they opened the designer. A host that already reloads the single dashboard record on its own, or that commits and refreshes at a different moment, also has no way to avoid the second reload. The execute handler is private and not virtual, so a subclass cannot step in either.

I want a public boolean property on the controller that says whether the object space is refreshed after the designer. It is backed by a private field that starts as true. The execute handler checks the field before calling ObjectSpace.Refresh(). A property fits how this controller is already reached: code gets it with Frame.GetController<WinEditDashboardController>(), the same way the tests reach ShowDesignerAction. Setting one flag there is the least intrusive option. I also considered making the handler virtual or protected, but that would push every caller into subclassing and registering a new controller just to skip one call. An event would be heavier than a single yes-or-no decision needs.

The default must keep today's results. With the property untouched, running the action with the designer controller present calls ShowDesigner and then Refresh, exactly as now. With the property set to false, the same run calls ShowDesigner only, and the object space keeps whatever it held. When the frame has no WinShowDashboardDesignerController, neither the designer nor the refresh runs, regardless of the flag. The check stays inside the existing null test for the controller, so that case is unchanged. The enabled-state logic in UpdateActionState and the way GetDashboardData resolves the current record are not touched.

Two examples make this concrete. For a list view of dashboards where the caller does nothing, DoExecute on ShowDesignerAction shows the designer and refreshes the object space afterwards: same outcome as before. For the same view after a caller writes RefreshObjectSpaceAfterDesign = false, DoExecute shows the designer and returns without refreshing. Any records already loaded remain as they were, and the caller is responsible for reloading if it wants the designer's changes to appear. ShowDesigner is probably modal, so "after" means once the designer closes. That is how the current refresh is meant to work as well.

The header comment currently says the controller "then refreshes the object space". That stays true only by default, so I will amend the sentence to mention that the refresh can be turned off. The property gets an XML summary in the same style as the one on GetDashboardData, stating the default and when to turn it off. No new imports are needed, and no existing name changes. The test lines that call ShowDesignerAction.DoExecute() compile and behave as before because the flag starts as true.

A test should pin down both sides. With a stub designer controller in the frame and the default setting, executing the action should lead to a refresh of the view's object space. After setting the property to false, executing it should show the designer but leave the object space unrefreshed. A third case without the designer controller should confirm that nothing happens whatever the flag says.

@@ -2,7 +2,8 @@
  * Adds an Edit-category action to views of dashboard records that opens the dashboard designer on
  * the single selected record. On execute it asks the frame's WinShowDashboardDesignerController to
  * show the designer with the view's object space, the application's dashboard data type and the
- * current record. It then refreshes the object space so that changes made in the designer show up.
+ * current record. It then refreshes the object space so that changes made in the designer show up,
+ * unless that refresh has been turned off through RefreshObjectSpaceAfterDesign.
  * If the frame has no such controller, nothing happens.
  */
 using DevExpress.ExpressApp;
@@ -14,6 +15,7 @@
     public partial class WinEditDashboardController : ViewController {
         public const string ShowDesignerActionId = "ShowDashboardDesigner";
         SimpleAction showDesignerAction;
+        bool refreshObjectSpaceAfterDesign = true;
         void CreateShowDashboardDesignerAction() {
             showDesignerAction = new SimpleAction(this, ShowDesignerActionId, PredefinedCategory.Edit);
             showDesignerAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
@@ -24,7 +26,9 @@
             WinShowDashboardDesignerController controller = Frame.GetController<WinShowDashboardDesignerController>();
             if (controller != null) {
                 controller.ShowDesigner(View.ObjectSpace, DashboardsModule.FindDashboardDataType(Application), GetDashboardData());
-                ObjectSpace.Refresh();
+                if (refreshObjectSpaceAfterDesign) {
+                    ObjectSpace.Refresh();
+                }
             }
         }
         /// <summary>
@@ -55,5 +59,14 @@
         public SimpleAction ShowDesignerAction {
             get { return showDesignerAction; }
         }
+        /// <summary>
+        /// Gets or sets whether the view's object space is refreshed after the dashboard designer
+        /// has been shown. The default is true. Set it to false when the object space holds state
+        /// that must not be reloaded, or when the caller reloads the dashboard data itself.
+        /// </summary>
+        public bool RefreshObjectSpaceAfterDesign {
+            get { return refreshObjectSpaceAfterDesign; }
+            set { refreshObjectSpaceAfterDesign = value; }
+        }
     }
 }
